The organisation details collected for an RPN report can describe two different organisations at once. When a document holds ORG_INFO elements under different parents, each of INN, KPP, OrgName, ShortOrgName and Rosprir is looked up separately, so a value missing from the first organisation is silently taken from a later one. Downstream code then sees one company's INN beside another's KPP. All five values should come from the first ORG_INFO in the document. Whatever that element lacks should be absent from the result. Packet-level values, property names and their order must stay as they are.

The loop in GetProperties runs each XPath from propertyToXPathDictionary against the whole document and takes whatever SelectSingleNode returns. For the organisation values the expressions all begin with //ORG_INFO[1], which reads like "the first organisation in the file" but means something weaker: any ORG_INFO that is first among its own siblings. The summary above the dictionary says exactly that, so the semantics are known, but their consequence is not handled.

The consequence is that five independent searches are assumed to land on the same element. They do when the document has a single ORG_INFO, and also when several of them sit side by side under one parent, because the predicate then keeps only the first. They do not have to when two ORG_INFO elements live under different parents. Both pass the [1] test, and a search for KPP that finds nothing in the first one simply moves on to the second.

Take a packet with one branch holding an ORG_INFO with INN 1111111111 and no KPP, and a later branch holding an ORG_INFO with INN 2222222222 and KPP 222201001. Under the present lines INN comes back as 1111111111 and KPP as 222201001, a pair that belongs to nobody in the document. Under the new lines INN is still 1111111111 and there is no KPP entry. That is the honest answer, and it matches the existing convention in the loop that missing or empty nodes add no entry.

The cause is that the choice of organisation is repeated inside every expression, so the cure is to make that choice once. I select the organisation node with //ORG_INFO, which gives the first in document order, and then evaluate short relative paths such as INN or CALC_PAYMENT/ROSPRIR from it. The first ORG_INFO in document order cannot have an ORG_INFO sibling before it, so it is always one the old predicate accepted as well. For documents with one organisation the result is therefore the same.

The smaller fix would be to parenthesise each expression as (//ORG_INFO)[1]/INN and so on. It would give the right values, but the rule "all of these come from one element" would still exist only as five strings that happen to agree, and the next organisation property could easily be written in the old form. I prefer each property to state its scope, packet or organisation, and to have the selecting expression in one place for each scope. The packet attributes get the same treatment: /DATA_PACKET_NI is selected once and the attributes are read as @YEAR, @CALC_TYPE and the rest. An absolute path to the root element can match only one node, so nothing changes for them.

Order deserves some care. Splitting the table into one list for the organisation and one for the packet would be tempting, but Rosprir currently sits between AccountingPeriodCode and IDPol, and two lists would move it. A NameValueCollection can be read by index, so some consumer might notice. I keep a single table in the present sequence and make it an array, which also makes the order explicit instead of leaning on how a Dictionary happens to enumerate its keys. With no dictionary left, the generic collections import has no purpose here and goes too.

The edge cases are mostly about absence. If the document has no ORG_INFO at all, the organisation node is null. The present code survives that because each search just returns null, so the new helper has to accept a null scope and return null. The same holds for a root element other than DATA_PACKET_NI. An element that is present but empty yields an empty string, and the IsNullOrEmpty check goes on skipping it. The one visible difference for callers is the intended one: a key that used to be filled from a later organisation is now missing. The factory constructs this collector from gfv and the classification snapshot, and that construction needs no change.

The comments have to follow. The summary explaining //ORG_INFO[1] would describe an expression that is gone, so it should now say that paths are relative to their scope and that the table order is the order of the entries. The description at the top of the file should also mention that the organisation values share one element, since that is the guarantee a reader most needs.

A test should pin the mixed case above: INN from the first organisation, KPP absent, and the second organisation's values nowhere in the result. Beside it I want an ordinary document with a single complete ORG_INFO, checked for all ten values and the order of their keys, and a document without any ORG_INFO, where the packet values still arrive and no exception is thrown. A pair of sibling ORG_INFO elements is worth adding as well, to show that the first one still wins there.

@@ -3,9 +3,9 @@
  * classification snapshot by the gfv number, and further values are read from the document by
  * fixed XPath expressions. GetProperties loads the whole stream into an XmlDocument using the
  * encoding the classification gives for gfv. It then adds one entry per non-empty match and a
- * derived IsCorrective flag.
+ * derived IsCorrective flag. All organisation values come from one ORG_INFO element, the first in
+ * the document.
  */
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -44,14 +44,19 @@
             using (var reader = XmlReader.Create(textReader))
             {
                 doc.Load(reader);
-                foreach (var propertyName in propertyToXPathDictionary.Keys)
+                var packet = doc.SelectSingleNode("/DATA_PACKET_NI");
+                // The organisation is chosen once, so its values never mix with those of another
+                // ORG_INFO further down the document.
+                var organization = doc.SelectSingleNode("//ORG_INFO");
+                foreach (var rule in propertyRules)
                 {
-                    var node = doc.SelectSingleNode(propertyToXPathDictionary[propertyName]);
+                    var scopeNode = rule.Scope == PropertyScope.Organization ? organization : packet;
+                    var value = ReadValue(scopeNode, rule.XPath);
                     // Missing or empty nodes add no entry, so callers see such keys as absent
                     // rather than empty.
-                    if (node == null || string.IsNullOrEmpty(node.InnerText))
+                    if (string.IsNullOrEmpty(value))
                         continue;
-                    properties.Add(propertyName, node.InnerText);
+                    properties.Add(rule.Name, value);
                 }
                 // Only a CalcType of exactly "2" marks the report corrective. When CalcType is
                 // absent the indexer returns null and the flag is "false".
@@ -60,27 +65,50 @@
             return properties;
         }
 
+        /// <summary>Returns null when the scope element or the requested node is absent.</summary>
+        private static string ReadValue(XmlNode scopeNode, string xPath)
+        {
+            var node = scopeNode == null ? null : scopeNode.SelectSingleNode(xPath);
+            return node == null ? null : node.InnerText;
+        }
+
         #region env
 
         protected readonly int gfv;
         private readonly Kontur.FormsClassification.Core.IClassificationSnapshot classificationSnapshot;
 
+        private enum PropertyScope { Packet, Organization }
+
+        private class PropertyRule
+        {
+            public readonly string Name;
+            public readonly PropertyScope Scope;
+            public readonly string XPath;
+
+            public PropertyRule(string name, PropertyScope scope, string xPath)
+            {
+                Name = name;
+                Scope = scope;
+                XPath = xPath;
+            }
+        }
+
         /// <summary>
-        /// "//ORG_INFO[1]" matches ORG_INFO elements that are first among their siblings, and
-        /// SelectSingleNode takes the first match in document order.
+        /// Each XPath is relative to the element of its scope. Entries are added to the result in
+        /// the order of this table.
         /// </summary>
-        private static readonly Dictionary<string, string> propertyToXPathDictionary = new Dictionary<string, string>
+        private static readonly PropertyRule[] propertyRules =
             {
-                {"INN", "//ORG_INFO[1]/INN"},
-                {"KPP", "//ORG_INFO[1]/KPP"},
-                {"OrgName", "//ORG_INFO[1]/FNAME"},
-                {"ShortOrgName", "//ORG_INFO[1]/SNAME"},
-                {"AccountingYear", "/DATA_PACKET_NI/@YEAR"},
-                {"AccountingPeriodCode", "/DATA_PACKET_NI/@RPT_PERIOD"},
-                {"Rosprir", "//ORG_INFO[1]/CALC_PAYMENT/ROSPRIR"},
-                {"IDPol", "/DATA_PACKET_NI/@RPN_TO"},
-                {"CalcType", "/DATA_PACKET_NI/@CALC_TYPE"},
-                {"CorrectionNumber", "/DATA_PACKET_NI/@NUMB_COR_RPT"}
+                new PropertyRule("INN", PropertyScope.Organization, "INN"),
+                new PropertyRule("KPP", PropertyScope.Organization, "KPP"),
+                new PropertyRule("OrgName", PropertyScope.Organization, "FNAME"),
+                new PropertyRule("ShortOrgName", PropertyScope.Organization, "SNAME"),
+                new PropertyRule("AccountingYear", PropertyScope.Packet, "@YEAR"),
+                new PropertyRule("AccountingPeriodCode", PropertyScope.Packet, "@RPT_PERIOD"),
+                new PropertyRule("Rosprir", PropertyScope.Organization, "CALC_PAYMENT/ROSPRIR"),
+                new PropertyRule("IDPol", PropertyScope.Packet, "@RPN_TO"),
+                new PropertyRule("CalcType", PropertyScope.Packet, "@CALC_TYPE"),
+                new PropertyRule("CorrectionNumber", PropertyScope.Packet, "@NUMB_COR_RPT")
             };
 
         #endregion
